The reCAPTCHA v2 element only lets editors choose the site key, the colour theme and a trailing line break. There is no way to choose the compact widget for narrow form columns, and no way to place the challenge in the form's keyboard tab order. Editors should be able to set an optional widget size (normal or compact) and an optional tab index on the element. Leaving either empty must render exactly what is rendered today. An unusable value should not break the page, but editors working in edit mode should be told about it.

The element writes a single widget div with a fixed set of attributes. These are `class="g-recaptcha"`, the site key, the two callback names built from `lElementID`, and `data-theme`. The theme is the only appearance setting. It comes from the `ColorTheme` property and falls back to "light" when the property is blank. The v2 widget also accepts `data-size` and `data-tabindex`, and nothing here emits them. A form in a narrow sidebar therefore always gets the full-width widget. Keyboard users also reach the challenge only in the browser's default order.

I read two new properties next to the theme, `Size` and `TabIndex`, through `oProps.get_sProp`, the same way the other properties are read. Size is trimmed and lower-cased, so "Compact " from a hand-typed property works. Only "normal" and "compact" are accepted. "invisible" is deliberately left out. The invisible variant has to be triggered from script and tied to a button, and that does not fit this element's flow. Here the widget is visible and its success callback re-enables the submit control named by `CurrentFormSumbmitElementID`. Letting "invisible" through would produce a widget that never fires `onDataCallback_<id>` on its own, so the submit control would stay disabled.

The theme handling suggests another approach: substitute a default ("normal") whenever Size is empty. I do not do that. Writing `data-size="normal"` into every existing page would change markup that is already in production, even though Google treats it the same. The rule is simpler: an empty property means no attribute. That keeps current output byte for byte identical. A form built with just `HTMLKey=site` still gets the same div as before.

The tab index is parsed with `int.TryParse` after trimming. When parsing succeeds, the parsed integer is written, not the raw string. Negative values are valid for tabindex and pass through. An empty property simply yields no attribute. A non-empty value that does not parse is treated like an unknown size: it is dropped from the markup.

The two optional attributes are collected into one string and appended directly after `data-theme`. The existing concatenation stays readable this way, and the attribute order of today's output does not change. The values that reach the markup are limited to the two size keywords and an integer, so quoting them is unproblematic.

For the unusable values I follow the element's existing convention for a missing key: a curly-brace hint in German, shown only when `moPortalInfo.bInEditMode` is set, naming `sElementName`. The hint is written after the widget div and before the optional `<br/>`. It appears when the size is unknown, when the tab index does not parse, or both, and it lists the allowed sizes. Visitors never see it and simply get the default widget. `bDraw` still returns true in these cases, so its summary comment and the file header both need a sentence about the new options and about the fact that bad values do not stop rendering.

Take element 42 with `HTMLKey=site`. With neither new property set, the div ends with `data-theme="light"></div>` both now and afterwards. With `Size=Compact ` and `TabIndex=3`, today's output is the same plain div because both properties are ignored. Afterwards the div ends with `data-theme="light" data-size="compact" data-tabindex="3"></div>`. With `Size=invisible` and `TabIndex=x` in edit mode, neither attribute is written. The hint `{ Ungültige Captcha-Einstellung (Größe: normal oder compact, Tab-Index: ganze Zahl) für das Element: ... }` then follows the div.

The current tests cover an element with a key and one with a blank key; both keep their output. New test cases should cover three things. First, an element with neither property produces an unchanged div. Second, "Compact " and a numeric tab index yield the two attributes in that order after `data-theme`. Third, "invisible" or a non-numeric tab index yields no attribute, with the hint present only in edit mode. A blank key should still short-circuit before any of the new reading happens, because the new code sits after that early return.

@@ -1,10 +1,12 @@
 /*
- * Renders a Google reCAPTCHA v2 widget for a portal form, using the site key, colour theme and
- * optional line break from the element's properties. If the portal supplies the ID of the current
+ * Renders a Google reCAPTCHA v2 widget for a portal form, using the site key, colour theme,
+ * optional widget size (normal or compact), optional tab index and optional line break from the
+ * element's properties. If the portal supplies the ID of the current
  * form's submit element, it also writes two JavaScript callbacks named after this element's ID.
  * One enables that submit control when the challenge is solved, and the other disables it again
  * when the token expires. The widget div names both callbacks in its data attributes. Without a
- * site key nothing is drawn except a hint in edit mode.
+ * site key nothing is drawn except a hint in edit mode. An unknown size or a tab index that is no
+ * whole number is left out of the markup, and in edit mode a hint names the element.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Data;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returns false only when the properties cannot be read. A missing key still returns true,
-        /// so the rest of the page keeps rendering.
+        /// so the rest of the page keeps rendering. Unusable size or tab index values do not stop
+        /// rendering either; the widget is drawn without them.
         /// </summary>
         public override bool bDraw(FastString osHTML)
         {
@@ -44,6 +47,23 @@
 
             string sColorTheme = oProps.get_sProp("ColorTheme", "");
             if (string.IsNullOrWhiteSpace(sColorTheme)) sColorTheme = "light";
+
+            // Size and tab index are optional. When they are empty the widget div carries no
+            // data-size or data-tabindex attribute and Google's defaults apply.
+            string sSize = (oProps.get_sProp("Size", "") ?? "").Trim().ToLowerInvariant();
+            bool bInvalidSettings = false;
+            if (sSize != "" && sSize != "normal" && sSize != "compact")
+            {
+                // "invisible" is not offered: it needs a scripted execute and would never fire the
+                // callback that enables the submit control.
+                bInvalidSettings = true;
+                sSize = "";
+            }
+
+            string sTabIndex = (oProps.get_sProp("TabIndex", "") ?? "").Trim();
+            int lTabIndex = 0;
+            bool bHasTabIndex = int.TryParse(sTabIndex, out lTabIndex);
+            if (sTabIndex != "" && !bHasTabIndex) bInvalidSettings = true;
 
             string sCustomCaptchaReturnMethod = oProps.get_sProp("CustomDataCallbackSniped", "");
 
@@ -80,7 +100,14 @@
                 osHTML.bAppend("</script>");
             }
 
-            osHTML.bAppend("<div class=\"g-recaptcha\" data-sitekey=\"" + sHTMLKey + "\" data-callback=\"" + sCallback + "\" data-expired-callback=\"" + sExpiredCallback + "\"" + " data-theme=\"" + sColorTheme + "\"></div>");
+            string sOptionalAttributes = "";
+            if (!string.IsNullOrEmpty(sSize)) sOptionalAttributes += " data-size=\"" + sSize + "\"";
+            if (bHasTabIndex) sOptionalAttributes += " data-tabindex=\"" + lTabIndex + "\"";
+
+            osHTML.bAppend("<div class=\"g-recaptcha\" data-sitekey=\"" + sHTMLKey + "\" data-callback=\"" + sCallback + "\" data-expired-callback=\"" + sExpiredCallback + "\"" + " data-theme=\"" + sColorTheme + "\"" + sOptionalAttributes + "></div>");
+
+            // Only the editor learns about unusable values; visitors get the widget with its defaults.
+            if (bInvalidSettings && moPortalInfo.bInEditMode) osHTML.bAppend("{ Ungültige Captcha-Einstellung (Größe: normal oder compact, Tab-Index: ganze Zahl) für das Element: " + sElementName + " }");
 
             if (bAddBR) osHTML.bAppend("<br/>");
 
